The triangle window is tied to the moment it was opened for. Changing the selector only makes the stretch of history before that moment longer or shorter, so to compare with an earlier or later stretch the user has to close the dialog and open it again from another moment. Let the user step through history from the keyboard. Page Up should show the preceding stretch of the same length and Page Down the following one, with the title giving the end of the stretch on display. Key presses made while data is still loading should be ignored.

The history range is computed in GetDataAsync as `_time - period` up to `_time`, where `period` is the selector's end minus its start. The selector therefore controls only the length. With `_time` at 15:00 and a selector from 10:00 to 12:00, the reads cover 13:00 to 15:00, and moving the selector to 08:00 to 10:00 gives exactly the same reads. Window_KeyDown reacts to Escape alone, so nothing in these lines lets a user reach the two hours before 13:00 without also loading the later ones.

One option is to honour the selector's own bounds instead of its length. That would change what every refresh shows today, and the existing comment states plainly that anchoring at `_time` is intended. Moving the anchor keeps that rule: a refresh with no key pressed still reads 13:00 to 15:00 in the example, and only an explicit key press shifts the end. Page Up and Page Down suit this because the step is a whole page of history, which is the selector's length.

With the same values, Page Up moves the end to 13:00 and the reads cover 11:00 to 13:00. A second press gives 09:00 to 11:00, and Page Down from there returns to 11:00 to 13:00. If the user changes the selector length between presses, the next step uses the new length, so going back and forth is symmetrical only while the length stays put. That seems the natural reading of a page.

Once `_time` can change while the window is open, its use on the background task becomes a concern. GetDataAsync reads the field for the start, again for each of the three history calls, and once more inside the dispatcher callback that sets the title. A change between those reads could give three signals over different ranges, or a title that does not belong to the rows. I pass the end along with the selector bounds in the state tuple, so one load uses one value throughout, title included. The title keeps its format and now names the end of the stretch it was loaded for.

The key handler needs the same start sequence as the selector event: set the busy flag, then start the task. Calling the event handler with made-up arguments would work but reads badly, so that sequence goes into StartLoading and both callers use it. The finally block of GetDataAsync continues to clear the flag.

Holding a key down would otherwise start a read for every repeat, with results arriving in any order. I ignore a step while the indicator is busy, which means the anchor does not move either, so no steps pile up unseen. The refresh event itself is not gated, since that would drop a range the user has just chosen. Two further cases must do nothing: a selector whose length is zero or negative, which gives no sensible step, and a step larger than the room left before DateTime's minimum or maximum. The second matters because the arithmetic now runs in a key handler, outside the try block that covers the background work.

If a read fails after a step, the error message appears and the anchor stays at its new place, while the chart and title keep the earlier stretch. A refresh then retries the new stretch, which I find acceptable. Neighbouring stretches share their boundary moment, so a measurement exactly there probably appears in both. It still has to be checked that no focused control inside the window consumes Page Up or Page Down before the handler receives them.

A test should pin down that an untouched window still ends at the opening moment, that Page Up followed by Page Down at a constant length restores the range, that a press during loading leaves the end unchanged, and that the title matches the end used for the three reads.

@@ -59,25 +59,33 @@
 
         private void TimeRangeSelector_RefreshNeeded(object sender, EventArgs e)
         {
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Reads the history for the selector's length and the current end of the time window.
+        /// </summary>
+        private void StartLoading()
+        {
             // The busy flag set here is cleared on the UI thread by the finally block of
             // GetDataAsync.
             if (indicator != null)
                 indicator.IsBusy = true;
 
-            // StartNew passes a single state object, so both selector bounds travel to the worker
-            // as one tuple.
-            Task.Factory.StartNew(GetDataAsync, new Tuple<DateTime, DateTime>(selector.Start, selector.End));
+            // StartNew passes a single state object, so both selector bounds and the end of the
+            // time window travel to the worker as one tuple.
+            Task.Factory.StartNew(GetDataAsync, new Tuple<DateTime, DateTime, DateTime>(selector.Start, selector.End, _time));
         }
 
         private void GetDataAsync(object state)
         {
             try
             {
-                if (state is Tuple<DateTime, DateTime> parameters)
-                {
-                    // Only the selector's length is used, and the window is anchored at _time. A
-                    // selector from 10:00 to 12:00 with _time 15:00 reads history from 13:00 to
-                    // 15:00.
+                if (state is Tuple<DateTime, DateTime, DateTime> parameters)
+                {
+                    // Only the selector's length is used, and the window is anchored at the passed
+                    // end. A selector from 10:00 to 12:00 with the end at 15:00 reads history from
+                    // 13:00 to 15:00.
                     TimeSpan period = parameters.Item2 - parameters.Item1;
 
                     var objects = DataSourceAdapter.Current.GetRootObjects();
@@ -94,13 +102,15 @@
                     var sinc = _device.GetSignals().FirstOrDefault(s => s.Address == _c2h4);
                     var sinh = _device.GetSignals().FirstOrDefault(s => s.Address == _c2h2);
 
-                    var ft = _time - period;
+                    // _time can move while this task runs, so only the passed end is used here.
+                    var to = parameters.Item3;
+                    var ft = to - period;
 
                     if (sign != null && sinc != null && sinh != null)
                     {
-                        HistoryItem[] ha = DataSourceAdapter.Current.GetHistory(ft, _time, sign.Id);
-                        HistoryItem[] hb = DataSourceAdapter.Current.GetHistory(ft, _time, sinc.Id);
-                        HistoryItem[] hc = DataSourceAdapter.Current.GetHistory(ft, _time, sinh.Id);
+                        HistoryItem[] ha = DataSourceAdapter.Current.GetHistory(ft, to, sign.Id);
+                        HistoryItem[] hb = DataSourceAdapter.Current.GetHistory(ft, to, sinc.Id);
+                        HistoryItem[] hc = DataSourceAdapter.Current.GetHistory(ft, to, sinh.Id);
 
                         DuvaleData data = new DuvaleData();
 
@@ -118,7 +128,7 @@
                         Dispatcher.BeginInvoke(new Action<DuvaleData>(d =>
                         {
                             if (_device != null)
-                                this.Title = string.Format("{0} {1} ({2})", JalvaRel.Server.Diagnostic.Tools.Properties.Resources.MeasureFrom, _time, _device.Name);
+                                this.Title = string.Format("{0} {1} ({2})", JalvaRel.Server.Diagnostic.Tools.Properties.Resources.MeasureFrom, to, _device.Name);
 
                             triangle.AppendNewData(d);
 
@@ -148,6 +158,35 @@
             // opened it.
             if (e.Key == Key.Escape)
                 Close();
+
+            // Page Up shows the preceding time window of the same length, Page Down the following
+            // one.
+            if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                MoveTimeWindow(e.Key == Key.PageDown);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the end of the time window by one selector length and reads the history again.
+        /// </summary>
+        private void MoveTimeWindow(bool forward)
+        {
+            // Steps made during a running read are dropped, so a held key does not start many reads.
+            if (indicator != null && indicator.IsBusy)
+                return;
+
+            TimeSpan period = selector.End - selector.Start;
+            TimeSpan room = forward ? DateTime.MaxValue - _time : _time - DateTime.MinValue;
+
+            // An empty selector gives no step, and a step must stay within the DateTime range.
+            if (period <= TimeSpan.Zero || period > room)
+                return;
+
+            _time = forward ? _time + period : _time - period;
+
+            StartLoading();
         }
     }
 
